Reverting a stiffener edit rebuilds the topology of only some of the panels it touched. If one edit adds stiffeners in one panel and removes stiffeners or groups from another, only the panels of the first kind of change are considered, so the others can keep a stale topology after undo or redo.

Support edits that span several panels: every panel that gains or loses a stiffener or group should be rebuilt, each once. Callers should also be able to name further panels that depend on the edit, and these should be rebuilt on undo and redo alike. Existing callers must keep working unchanged.

The action holds four sets: added stiffeners, added groups, removed stiffeners and removed groups. After reverting them, Do asks GetPanelsInTransaction which panels need their topology rebuilt. That method is an if and else-if chain that stops at the first set with anything in it. As long as one edit stays inside one panel, any non-empty set tends to lead to the same answer, so the shortcut is harmless. Once an edit reaches across panels, the answer depends on which set happens to be tested first, and the rest are ignored.

Nothing in the action restricts an edit to one panel. StiffenerUndoRedoActions.cs passes added and removed groups and then added and removed stiffeners into the same instance, so mixed contents are a normal shape for this class. Whether a particular command already mixes panels today is something I would still check, but the class accepts it and then rebuilds too little.

Take an edit that adds stiffener S in panel P1 and removes stiffener T from panel P2. On undo, the added stiffeners count is 1, so the present chain reads only S and never looks at T. At best the result is P1 alone, and P2 has T back without a rebuild. With the new collection, S contributes P1, T contributes P2, and both go to the rebuild. On redo the roles swap: T is now the added one and S the removed one, so today's answer flips to at most P2, while the new one is again both panels.

There is a second weakness in the same place, which is timing. The method runs after the suspended scope, when the added items have already been deleted. It reads the panel of an added stiffener through ParentGroup with a null check and drops nulls. If deletion clears that link, which is probably why the null check is there, even P1 vanishes from the result and the rebuild gets an empty list. I do not need to settle exactly what deletion does to the link, because reading earlier avoids the question.

So the collection has to happen in two steps. The panels of the added items are read before the suspended scope opens, while those items are still attached. Do already depends on that state at that point: it reads the indexes of the added stiffeners through ParentGroup without a null check, and the comment there says this must come before the deletions. The panels of the removed items are read after the scope closes, when they have been put back, which is the same moment they are read at today.

I considered simply turning the else-if chain into four independent ifs. That covers the mixed case on paper, but it still reads the added items after they are gone, so it would only half solve the problem. Reading everything up front has the mirror flaw: a removed stiffener is detached at that moment, and its parent group may not lead anywhere until it is restored. Two reads, each when its items are attached, is the version that relies on the fewest assumptions.

Another possibility is to record the panels inside AddStiffeners and AddStiffenerGroups. I prefer not to, because the added and removed items reach those methods in different states: the inverse action, for example, is filled before anything is deleted or restored. Making the recording methods responsible for panel lookup would tie correctness to when each caller happens to fill the action, whereas Do controls its own order.

The other half of the need is panels that hold none of the recorded items but still depend on them. The action cannot work these out from stiffeners and groups alone, and I do not want to guess at a neighbour rule here. The caller knows its edit, so a small public method that accepts further panels fits the way the action is already filled. It follows the conventions of its siblings by ignoring null input, and it also skips null entries, since the collected panels are filtered for null as well.

Those extra panels have to survive the round trip. Do returns a fresh action that becomes the redo, and its added and removed sets are swapped. The extra panels have no such direction: if P3 depends on the edit, it depends on it both when the edit is undone and when it is reapplied. They are therefore copied to the inverse as they are. Forgetting this would give a correct undo followed by a redo that skips P3, which is an easy mistake to miss in review. In the earlier example with P3 named, both directions rebuild P1, P2 and P3.

Duplicates are handled by the set. The touched panels go into a HashSet, as the present method already does, and the named panels are merged into the same one. A panel that both receives a stiffener and is named by the caller is still rebuilt once. Where only one set is filled, the panels still come from that set, so a plain single-panel undo asks for the same panel as before, apart from the case where the late read would have lost it.

I leave the rebuild options alone. Failing objects are still kept, and the rebuild is still limited to stiffener scantlings, for touched and named panels alike. A caller who needs a broader rebuild for a dependent panel would want something different, and widening the options for everyone would alter existing undo behaviour with no reason that this need supplies. The cost is that an edit across several panels now takes a longer rebuild, which is simply the work it skips at present.

On compatibility, the constructor and the two existing fill methods keep their signatures. A caller that never names extra panels has an empty extra set, and merging that changes nothing. The observable difference for such a caller is confined to which panels are rebuilt, and that is what is being asked for. The private method that made the first-set choice goes away in favour of a helper that takes whichever stiffeners and groups are attached at the time. The opening comment also needs to say that callers can name extra panels, since it describes how the action is filled.

For tests I would pin the mixed case first: one stiffener added in P1, one removed from P2, then undo, checking that both topologies are refreshed, and then redo through the returned action with the same check. A second case should use a group on one side and a stiffener on the other, because the present order of the chain treats those differently. A third should add a stiffener only, since that is where the late read could come back empty.

For the named panels, a test should name P3, run undo and redo, and confirm the rebuild covers P3 each time. It should also name P1 when P1 is already touched and check that it is handled once, and pass null as well as a sequence containing a null entry to confirm that neither adds anything. An action with no named panels on a single-panel edit is the regression check for existing callers.

@@ -3,9 +3,11 @@
  * the removed ones held, and reverts them all in one step. Do first builds the opposite action,
  * reading the current indexes of the added items before they are deleted. With the data flow
  * suspended, it then deletes the added groups and stiffeners and puts the removed ones back at
- * their stored indexes. It rebuilds the topology of the affected panels and, for transverse
- * stiffeners, selects the last stiffener it restored. Callers fill the action through
- * AddStiffeners and AddStiffenerGroups, which store removed entries with the highest index first.
+ * their stored indexes. It rebuilds the topology of every panel that gained or lost an item and,
+ * for transverse stiffeners, selects the last stiffener it restored. Callers fill the action
+ * through AddStiffeners and AddStiffenerGroups, which store removed entries with the highest index
+ * first. With AddRelatedPanels they can name further panels to rebuild, and the opposite action
+ * takes these over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Each value is the index the group had in its panel's StiffenerGroups.
         /// </summary>
         private readonly Dictionary<StiffenerGroup, int> _removedStiffenerGroups = new Dictionary<StiffenerGroup, int>();
+        /// <summary>
+        /// Panels named by the caller that hold none of the recorded items themselves, but whose
+        /// topology depends on them.
+        /// </summary>
+        private readonly HashSet<Panel> _relatedPanels = new HashSet<Panel>();
 
         public CompositeStiffenersCollectionChangedUndoRedoAction(string command, Dictionary<string, object> oldVariableBindings) : base(command, oldVariableBindings)
         {
@@ -52,6 +59,9 @@
             // The inverse swaps roles: what this call restores becomes its removed set, and what
             // this call deletes becomes its added set.
             var action = new CompositeStiffenersCollectionChangedUndoRedoAction(Command, OldVariableBindings);
+            // Related panels have no direction: they depend on the edit whether it is undone or
+            // redone, so the inverse gets them as they are.
+            action.AddRelatedPanels(_relatedPanels);
             // The indexes must be read here, before the deletions below take these stiffeners out
             // of their lists.
             var addedS = _addedStiffeners.ToDictionary(stiff => stiff, stiff => new Tuple<int, RelationalList<Stiffener>>(stiff.ParentGroup.Stiffeners.IndexOf(stiff), stiff.ParentGroup.Stiffeners));
@@ -61,6 +71,11 @@
             // with its current index in the panel.
             action.AddStiffenerGroups(_removedStiffenerGroups.Keys.Reverse().ToList(), removedSg);
 
+            // The panels of the added items are read while these items are still attached; after
+            // the deletions below their parents may no longer be reachable.
+            var touchedPanels = new HashSet<Panel>();
+            CollectPanels(touchedPanels, _addedStiffeners, _addedStiffenerGroups);
+
             // All deletions and insertions run inside one suspended data-flow scope, which ends
             // when the using block disposes it.
             using (new SuspendDataFlowServiceScope())
@@ -89,7 +104,12 @@
                 }
             }
 
-            var panels = GetPanelsInTransaction();
+            // The removed items are back in place now, so their panels can be read as well. The
+            // set keeps a panel once, even if it is both touched and named as related.
+            CollectPanels(touchedPanels, _removedStiffeners.Keys, _removedStiffenerGroups.Keys);
+            touchedPanels.UnionWith(_relatedPanels);
+
+            var panels = touchedPanels.ToList();
             // Failing objects are kept rather than deleted, and the rebuild is limited to
             // stiffener scantlings.
             var options = new BuildTopologyOptions { DeleteFailingObjects = false };
@@ -114,31 +134,13 @@
         }
 
         /// <summary>
-        /// Only the first non-empty set is read, in this order: added stiffeners, added groups,
-        /// removed stiffeners, removed groups. Items with no parent panel are skipped, and the
-        /// HashSet keeps each panel once.
-        /// </summary>
-        private List<Panel> GetPanelsInTransaction()
-        {
-            var panels = new HashSet<Panel>();
-            if (_addedStiffeners.Count > 0)
-            {
-                panels.UnionWith(_addedStiffeners.Select(s => s.ParentGroup?.ParentPanel).Where(p => p != null));
-            }
-            else if (_addedStiffenerGroups.Count > 0)
-            {
-                panels.UnionWith(_addedStiffenerGroups.Select(s => s.ParentPanel).Where(p => p != null));
-            }
-            else if (_removedStiffeners.Count > 0)
-            {
-                panels.UnionWith(_removedStiffeners.Select(s => s.Key.ParentGroup?.ParentPanel).Where(p => p != null));
-            }
-            else if (_removedStiffenerGroups.Count > 0)
-            {
-                panels.UnionWith(_removedStiffenerGroups.Select(s => s.Key.ParentPanel).Where(p => p != null));
-            }
-
-            return panels.ToList();
+        /// Adds the parent panels of the given stiffeners and groups to the set. The items must be
+        /// attached to their parents when this is called; items with no parent panel are skipped.
+        /// </summary>
+        private static void CollectPanels(HashSet<Panel> panels, IEnumerable<Stiffener> stiffeners, IEnumerable<StiffenerGroup> stiffenerGroups)
+        {
+            panels.UnionWith(stiffeners.Select(s => s.ParentGroup?.ParentPanel).Where(p => p != null));
+            panels.UnionWith(stiffenerGroups.Select(g => g.ParentPanel).Where(p => p != null));
         }
 
         /// <summary>
@@ -180,5 +182,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names further panels whose topology is rebuilt together with the panels of the recorded
+        /// items, on undo as well as on redo. The panels of the recorded items are found by Do and
+        /// need not be named. A null argument and null entries add nothing, and a panel named more
+        /// than once is kept once.
+        /// </summary>
+        public void AddRelatedPanels(IEnumerable<Panel> relatedPanels)
+        {
+            if (relatedPanels != null)
+            {
+                _relatedPanels.UnionWith(relatedPanels.Where(p => p != null));
+            }
+        }
     }
 }
